White Album's skate clip moves the arms and body but never brings in the stand's snow blanket, so the glide looks like it happens on bare ground. Skating should show a light layer of snow underfoot for the whole clip, without flickering when it repeats.

The skate clip passes an empty name array, so each of its three rows holds only the 17 shared values and no part gets a group of its own. The sheets part, which gently_weeps already drives by name, therefore gets nothing from skate. The clip table already supports what is needed: a listed name adds six values to every row.

I list sheets in skate and give each row a sheets group, rather than add another part or change how sheets behaves at rest. A resting change would probably affect the stand outside this clip as well. In gently_weeps the last value of the sheets group rises to 1, falls to 0.6 and returns to 0, so it reads as the part's visibility. Skate does not need that arc. I hold it at 0.5, a little fainter than the 0.6 gently_weeps settles to, so the snow supports the glide without dominating it.

Skate's first and last rows are identical so that the motion comes back to where it started, and the new group has to respect that. Fading from 0 and back would make the snow blink on every pass, so the visibility value is the same in all three rows. Only the fourth value moves, from 1 to 1.08 at the midpoint and back, which gives a slight stretch in time with the arm swap. How the snow appears on entering the clip and leaves at the end probably depends on the clip player's blending, and that is worth checking in game.

The row at 0.5 currently ends at its seventeenth value, 1, with nothing for sheets; it will go on with 0, 0, 0, 1.08, 1, 0.5. The array grows from 51 values to 69, three rows of 23. A test should pin that width, the matching first and last rows, and the constant 0.5. The 17 shared values stay as they are, and the comment on row widths has to stop saying skate lists no names.

@@ -98,13 +98,14 @@
 
         // Rows are 17 shared values plus six per listed name. gently_weeps lists five names, so
         // its rows are 47 wide with the sheets group last. freeze lists three, so its rows are 35
-        // wide. skate lists none, so its rows are just the 17 shared values. In gently_weeps, the
-        // fourth and fifth sheets values go 0.6, 1.05 and then 1 over the middle rows, while the
-        // group's last value falls from 1 to 0.6 before returning to 0. In freeze, the frost
-        // group's scale values grow from 1.3 to 1.6 while its last value drops from 1 to 0.5.
-        // skate's first and last rows are identical. Its middle row swaps the -120/-100 pair with
-        // the -50/-20 pair between the fifth–sixth and ninth–tenth values, so the motion
-        // alternates and comes back to where it started.
+        // wide. skate lists only sheets, so its rows are 23 wide. In gently_weeps, the fourth and
+        // fifth sheets values go 0.6, 1.05 and then 1 over the middle rows, while the group's last
+        // value falls from 1 to 0.6 before returning to 0. In freeze, the frost group's scale
+        // values grow from 1.3 to 1.6 while its last value drops from 1 to 0.5. skate's first and
+        // last rows are identical. Its middle row swaps the -120/-100 pair with the -50/-20 pair
+        // between the fifth–sixth and ninth–tenth values, so the motion alternates and comes back
+        // to where it started. Its sheets group keeps the last value at 0.5 in every row, so the
+        // snow stays for the whole clip, and only its fourth value moves, from 1 to 1.08 and back.
         Clips = new[]
         {
             new StandClipDef("gently_weeps", false, 0f, 0, false, false, new[] { "fist_f", "fist_b", "hand_f_open", "hand_b_open", "sheets" }, new float[]
@@ -126,11 +127,11 @@
                 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -6f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
             }),
 
-            new StandClipDef("skate", true, 0.9f, 0, false, false, new string[0], new float[]
+            new StandClipDef("skate", true, 0.9f, 0, false, false, new[] { "sheets" }, new float[]
             {
-                0f, 3f, 1f, 0f, -120f, -100f, 1f, 0f, -50f, -20f, -20f, 10f, 0.05f, -0.08f, 0f, 1f, 1f,
-                0.5f, 3f, 1f, 0f, -50f, -20f, 1f, 0f, -120f, -100f, -18f, 10f, 0.08f, -0.05f, 0f, 1f, 1f,
-                1f, 3f, 1f, 0f, -120f, -100f, 1f, 0f, -50f, -20f, -20f, 10f, 0.05f, -0.08f, 0f, 1f, 1f,
+                0f, 3f, 1f, 0f, -120f, -100f, 1f, 0f, -50f, -20f, -20f, 10f, 0.05f, -0.08f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0.5f,
+                0.5f, 3f, 1f, 0f, -50f, -20f, 1f, 0f, -120f, -100f, -18f, 10f, 0.08f, -0.05f, 0f, 1f, 1f, 0f, 0f, 0f, 1.08f, 1f, 0.5f,
+                1f, 3f, 1f, 0f, -120f, -100f, 1f, 0f, -50f, -20f, -20f, 10f, 0.05f, -0.08f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0.5f,
             }),
         };
     }
